Launch reporting on startup is fragile and sometimes wrong. A self start or a tray start counts as coming from another entry as soon as any further argument is passed. If the first-activation flag cannot be read, the launch is reported as a first one. An exception in any part of the background launch work skips everything after it and can bring the app down. We want launches recognised whatever other arguments accompany them, first activations reported only when the flag is known to be absent and marked done only after the event went out, and failures logged and contained.

The background part of startup does five things in a row on a thread-pool thread: it initialises metrics delivery, saves the environment to the add-in, sends a launch event, sends two user insights, and finally marks the app as activated. All of that is one lambda with no error handling of its own, and the decisions inside it are weaker than the numbers built on them deserve. I see three separate faults, but they all concern whether a launch is reported truthfully, so I treat them as one piece of work.

The first is classification. The arguments are joined with spaces and the resulting string is compared as a whole, with "StartUp" case-sensitively and then with "Start_to_tray" ignoring case. Only a launch with exactly one argument can match. Take the arguments "StartUp" and "x": the joined string is "StartUp x", neither comparison holds, and the launch goes out as StartFromOtherEntry although the marker for a self start is right there.

With each argument compared on its own, the same input gives SelfStart, because one element equals "StartUp". Likewise "start_to_tray" followed by "x" gives StartFromOtherEntry today and StartToTray afterwards. A launch with a single argument gets the same answer as before, and so does one with no arguments, which still falls to StartFromOtherEntry.

I keep the two comparison rules exactly as they are. A lower-case "startup" still does not count as a self start, while the tray argument still matches in any case. Loosening the first rule would be a different decision, and nothing in these lines suggests it is wanted. What is new is that both markers can now be present at once, which today always lands in the other-entry branch. I let self start win, since the present code also tests it first. The price of looking at individual arguments is that a marker word passed as the value of some other option would match too; I consider that unlikely for such specific words.

The second fault is the first-activation flag. GetIsFirstActivation returns true when the value is missing, which is right, but it also returns true after a read error. On a machine where the registry read throws, every launch claims to be the first one, and the count of first activations grows with each start. An unreadable flag says nothing about earlier launches, so it should not be turned into a positive claim.

I return false after a read error instead. At first sight that risks losing a genuine first activation, but the flag is only written when the launch counts as first, so a failed read now also leaves the flag alone. If the value really is absent and the next launch can read it, that launch finds null and reports the first activation then. The report is postponed rather than lost. Only a registry that can never be read yields no first activation at all, and I prefer that to one on every start.

A nullable result that distinguishes absent, present and unknown would be more explicit. However, the launch event creator receives a plain yes or no today, and an unknown state would have to be collapsed to one before that call anyway. Keeping the boolean and choosing the cautious side for errors does the job with less machinery.

The third fault is the lack of isolation. On .NET, an exception that escapes a thread-pool work item ends the process. So if saving the environment throws, the launch event is never sent, the insights are never sent, and the whole application goes down because of work the user did not ask for. Wrapping the entire lambda in a single try block would protect the process but would still drop every step after the failing one. I therefore run each step through a small helper that catches, logs the step name with the exception type and message, and tells the caller whether the step returned normally.

That return value matters for the activation flag. Today SetActivated runs after the sends simply because an exception would never reach that line. Once failures are contained, the order alone no longer guarantees anything: the code would carry on and mark the app as activated although the event carrying that fact had failed. So the flag is written only if the launch was a first one, metrics initialisation succeeded, and the launch event step completed. The two insights do not hold the flag back, since neither of them is passed the first-activation value.

Including initialisation in that condition is deliberate. I still attempt the launch event after a failed Init, because I do not know that sending depends on it, but I do not want to trust a send made in that state. In the worst case the event does get out and the next launch reports a first activation again. The existing comment already accepts that outcome when the write itself fails, so this is no new kind of inaccuracy. There is also a limit I should be honest about: SendWithShell probably returns before delivery is finished, so a completed step means the event was handed over, not that it arrived.

For structure, I move the work out of OnStartup into its own private method, because wrapping five steps inside the lambda would bury the startup sequence. The three branches also repeat the same three statements, differing only in the launch type, and that collapses to choosing the type once and using it in both the event and the insight. I let the local variable take its type from the first assignment, so the code works with whatever the launch type values are declared as. The heartbeat call stays in OnStartup, directly after the work is queued and with the same interval of 43200000, so it still does not wait for the launch work.

Nothing changes for the code that starts the application. Program constructs App and calls Activate, and neither the constructor nor that method is affected; the new members are private. What someone watching the metrics will notice is that some launches move from other entry to self start or tray start, that first activations no longer appear when the flag could not be read, and that failures show up in the log instead of ending the process. The comments on joined arguments and on read errors become false and have to be rewritten, along with the summary at the top.

Tests should pin the classification first: no arguments, "StartUp" alone, "StartUp" with "x" on either side, "startup", "START_TO_TRAY" with another argument, and both markers together, which must give SelfStart. For activation, a missing value must report first and then write the flag, an existing value must do neither, and a throwing read must also do neither. Finally, a throwing environment step must still be followed by the launch event and both insights, and a throwing launch event must leave the flag unwritten while the insights still go out. These paths run against static services and the real registry today, so automating them probably needs some substitution; checking them by hand is feasible until then.

@@ -2,9 +2,10 @@
  * Starts and stops the WPF application and keeps a few per-user flags in the registry. On startup
  * it runs a plugin hook, builds the home page only when the WebView2 runtime check passes, and
  * initializes theming. It then sends launch metrics and user insights on a thread-pool thread,
- * classifying the launch by the joined command-line arguments. The first-activation flag is read
- * before the launch event is built and written only afterwards, so the launch that finds no flag
- * is the one reported as first. Exit and unhandled-exception handlers, attached in the
+ * classifying the launch by looking at each command-line argument; a step that fails is logged
+ * and the others still run. The first-activation flag is read before the launch event is built
+ * and written only once that event has been handed over, so the launch that finds no flag is the
+ * one reported as first. Exit and unhandled-exception handlers, attached in the
  * constructor, set a shutdown flag and log failures.
  */
 using Evritra.VantageService.Utilities.SerializeUtil;
@@ -46,8 +47,18 @@
         private static Tuple<string, string> NoRemindTag =>
             new Tuple<string, string>("HKEY_CURRENT_USER\\Software\\Evritra\\Baiying", "no-notify-minimization");
 
+        /// <summary>
+        /// The value is absent until a first activation has been reported. Any content counts as
+        /// activated.
+        /// </summary>
         private static Tuple<string, string> FirstActivationTag =>
             new Tuple<string, string>("HKEY_CURRENT_USER\\Software\\Evritra\\Baiying", "activated");
+
+        /// <summary>Argument that marks a self start; compared with its exact case.</summary>
+        private const string SelfStartArgument = "StartUp";
+
+        /// <summary>Argument that marks a start to the tray; compared without regard to case.</summary>
+        private const string TrayStartArgument = "Start_to_tray";
 
         public static string SmartSettingsStatus { get; set; }
 
@@ -66,48 +77,85 @@
             }
 
             Utilities.ThemeManager.Instance.Initialize();
-            // Everything in this lambda runs on a thread-pool thread. OnStartup returns without
-            // waiting for it, and the heartbeat below starts before this work finishes.
-            ThreadPool.QueueUserWorkItem(_ =>
+            // The launch work runs on a thread-pool thread. Neither OnStartup nor the heartbeat
+            // below waits for it.
+            ThreadPool.QueueUserWorkItem(_ => RunLaunchWork(e.Args));
+
+            Features.Metrics.SmartSettingHeartBeatMetrics.Run(43200000);
+        }
+
+        /// <summary>
+        /// The background part of a launch. Every step runs on its own, so one that throws neither
+        /// stops the steps after it nor ends the process.
+        /// </summary>
+        private void RunLaunchWork(string[] args)
+        {
+            bool metricsReady = RunLaunchStep("InitMetrics", () =>
             {
                 Features.Metrics.Services.MetricsDeliveryService.Instance.Init();
+            });
+
+            RunLaunchStep("SaveEnvironment", () =>
+            {
                 Config.BaiyingLoginManager.GetInstance().saveEnvToAddin();
-                // Arguments are joined with spaces, so only a single exact argument matches.
-                // ["StartUp"] is a self start, matched case-sensitively. ["start_to_tray"] still
-                // matches the case-insensitive tray check. No arguments (an empty string),
-                // "startup" or ["StartUp","x"] all fall to StartFromOtherEntry.
-                var argString = string.Join(" ", e.Args);
-                // Read before SetActivated, so this launch's event still carries the
-                // first-activation value.
-                bool isFirstActivation = GetIsFirstActivation();
-                if (argString == "StartUp")
-                {
-                    var metricEvent = Features.Metrics.MetricEventCreator.AppLaunchMetricsCreator.CreateAppLaunchEvent(Features.Metrics.MetricEventCreator.AppLaunchType.SelfStart, isFirstActivation);
-                    metricEvent.SendWithShell();
-                    DeliveryHelper.SendLaunchUserInsight(Features.Metrics.MetricEventCreator.AppLaunchType.SelfStart);
-                }
-                else if (string.Equals(argString, "Start_to_tray", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var metricEvent = Features.Metrics.MetricEventCreator.AppLaunchMetricsCreator.CreateAppLaunchEvent(Features.Metrics.MetricEventCreator.AppLaunchType.StartToTray, isFirstActivation);
-                    metricEvent.SendWithShell();
-                    DeliveryHelper.SendLaunchUserInsight(Features.Metrics.MetricEventCreator.AppLaunchType.StartToTray);
-                }
-                else
-                {
-                    var metricEvent = Features.Metrics.MetricEventCreator.AppLaunchMetricsCreator.CreateAppLaunchEvent(Features.Metrics.MetricEventCreator.AppLaunchType.StartFromOtherEntry, isFirstActivation);
-                    metricEvent.SendWithShell();
-                    DeliveryHelper.SendLaunchUserInsight(Features.Metrics.MetricEventCreator.AppLaunchType.StartFromOtherEntry);
-                }
+            });
+
+            // Each argument is compared on its own, so ["StartUp","x"] is still a self start.
+            // Self start is checked first and wins when both markers are present. No arguments
+            // or only unknown ones, such as "startup", leave StartFromOtherEntry.
+            var launchType = Features.Metrics.MetricEventCreator.AppLaunchType.StartFromOtherEntry;
+            if (args.Contains(SelfStartArgument))
+            {
+                launchType = Features.Metrics.MetricEventCreator.AppLaunchType.SelfStart;
+            }
+            else if (args.Any(arg => string.Equals(arg, TrayStartArgument, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                launchType = Features.Metrics.MetricEventCreator.AppLaunchType.StartToTray;
+            }
+
+            // Read before SetActivated, so this launch's event still carries the
+            // first-activation value.
+            bool isFirstActivation = GetIsFirstActivation();
+            bool launchEventSent = RunLaunchStep("SendLaunchEvent", () =>
+            {
+                var metricEvent = Features.Metrics.MetricEventCreator.AppLaunchMetricsCreator.CreateAppLaunchEvent(launchType, isFirstActivation);
+                metricEvent.SendWithShell();
+            });
+
+            RunLaunchStep("SendLaunchInsight", () =>
+            {
+                DeliveryHelper.SendLaunchUserInsight(launchType);
+            });
+
+            RunLaunchStep("SendExistInsight", () =>
+            {
                 DeliveryHelper.SendExistUserInsight();
-                // Written only after the launch and exist insights have been started. If the write
-                // fails, the next launch reports as first again.
-                if (isFirstActivation)
-                {
-                    SetActivated();
-                }
-            });
-
-            Features.Metrics.SmartSettingHeartBeatMetrics.Run(43200000);
+            });
+
+            // Written only when the event that reports the first activation has been handed over.
+            // If that or the write fails, the next launch reports as first again.
+            if (isFirstActivation && metricsReady && launchEventSent)
+            {
+                SetActivated();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the launch work and returns whether it completed without throwing. An
+        /// exception is logged with the step name and goes no further.
+        /// </summary>
+        private static bool RunLaunchStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error($"[Launch] {name} failed: {ex.GetType().FullName}: {ex.Message}");
+            }
+            return false;
         }
 
         private void OnApplicationExit(object sender, ExitEventArgs e)
@@ -165,15 +213,16 @@
         {
             try
             {
-                // A missing value (null) means the app was never activated. A read error also
-                // returns true, so such a failure counts as a first activation.
+                // Only a missing value (null) counts as a first activation. A read error says
+                // nothing about earlier launches, so it returns false and the flag stays
+                // unwritten; a later launch that can read the value decides.
                 return new Evritra.VantageService.Utilities.RegistryUtil.RegistryHelper().QueryValue(FirstActivationTag.Item1, FirstActivationTag.Item2, true) == null;
             }
             catch (Exception ex)
             {
                 LogUtil.Logger.Error(ex.Message);
             }
-            return true;
+            return false;
         }
 
         private void SetActivated()
